Resetting the dynamic styles currently wipes every application resource, including entries the app registered itself and that no style group will bring back. Applying the styles again has the opposite gap: a group that has disappeared from the configured styles stays in the application resources until somebody resets.

Resetting should undo only what styling did. Style groups go away, an entry that a group had replaced comes back, and everything else stays untouched. Applying styles again should likewise retire groups that are no longer supplied. This matters when a new configuration is loaded into a running app.

ResetStyles is a single call to Clear on the application's Resources. That dictionary is shared by the whole application, so Clear cannot distinguish a style group that StyleApp added from a converter, colour or style that the app put there for itself. The existing summary says as much: it removes every application resource, including the styles StyleApp added. A caller who wants to drop the styles therefore also loses entries that styling never created and cannot recreate.

The loop in StyleApp has a related weakness. For each group it removes an existing key and adds the new value, so a group that is still supplied is replaced properly. Nothing looks at groups from an earlier run that are absent from the new list, so they remain. The loop also discards whatever value it finds under a matching key, which means that even a more careful reset would have nothing to put back.

Both problems have one cause: the class keeps no record of what it put into the dictionary. App.cs and DisclaimerPage both call StyleApp, while AppConfiguration calls ResetStyles and then StyleApp. Styling can therefore plausibly run more than once in a process, with or without a reset in between, and both routes should end with the same set of groups.

I will keep two private dictionaries in the class. RegisteredStyles maps each group name to the value that was added for it, and DisplacedResources maps a name to the value that was there before the group took its place. With those, ResetStyles can unregister each recorded name, and StyleApp can unregister the names that the new list does not contain.

A simpler option is to have StyleApp call ResetStyles before its loop. That would remove old groups, but with the present Clear it would also destroy the app's own entries on every run. Even with a selective reset, it would briefly bring back displaced values for groups that are about to be registered again. I prefer to register the new groups first and then retire only the leftover names. Another option is to put the groups in a merged dictionary of their own, but that changes which value wins when a key exists in both places, and code that looks up keys directly might notice.

Remembering names alone is not enough, so RegisteredStyles holds the values too. Other code may overwrite a key after styling, or the application may be given a different dictionary. IsRegisteredStyle therefore requires the current entry to be the same object that was registered. When it is not, UnregisterStyle leaves the entry alone and only forgets its record. Reference comparison also works for a boxed value such as a Color, because the same boxed object goes into both dictionaries.

Take a dictionary holding "Converter" with value K and "Title" with value A, and styles supplying "Title" as B and "Card" as C. After StyleApp, both the present and the new code leave Converter as K, Title as B and Card as C. After ResetStyles, the present code leaves an empty dictionary. The new code leaves Converter as K and Title as A, and Card is gone.

Now suppose StyleApp runs again without a reset and the list holds only "Title", this time as D. Today Title becomes D and Card stays as C. With the change, Title becomes D and Card is left over in staleNames, so it is removed. Title's displaced value must still be A and not B. This is why RegisterStyle records a displaced value only when the current entry is not one of its own.

The same check covers a name that occurs twice in one list. The last group wins today because the loop removes and re-adds, and it still wins, while the value from before styling remains the one to restore. ResetStyles also still does nothing when Resources is null. It copies the keys into a list before looping, because UnregisterStyle modifies RegisteredStyles. The leftover names are handled only inside the branch where styles is not null, so a null result retires nothing.

Callers need no new arguments, and the signatures of ResetStyles and StyleApp stay as they are. The differences they can observe in a reset are the intended ones: unrelated entries survive and replaced ones come back. It still has to be checked whether the overload that reads the styles also writes resources directly. If it does, those entries are not recorded here and would outlive a reset. The header comment and the summary on ResetStyles both describe emptying the dictionary, so their wording has to change too.

Tests should pin down the two sequences above, including that Title returns to A after two runs followed by a reset. They should also cover a key overwritten by other code after styling, which must keep the overwriting value after a reset, and a duplicate name in one list. A last case is calling ResetStyles twice: the second call must change nothing, because the first one has emptied both records.

@@ -2,8 +2,10 @@
  * Reads style groups from the location named by ApplicationSettings.StylesJsonLocation and
  * registers each group as an application resource under its name, replacing any entry with the
  * same key. StyleApp makes sure the application has a resource dictionary, fetches the groups
- * through GetEmbeddedStyles, adds them, and then caches a background image path. ResetStyles
- * empties that same dictionary. The static properties hold style values shared across the app; all
+ * through GetEmbeddedStyles, adds them, retires groups of an earlier run that are no longer
+ * supplied, and then caches a background image path. ResetStyles takes the registered groups out
+ * again and restores the entries they replaced, leaving all other resources alone.
+ * The static properties hold style values shared across the app; all
  * but LoadingProgressPopUpPageProgressIndicatorTextColor can only be set inside the class.
  */
 using System;
@@ -24,6 +26,11 @@
 {
     public static partial class DynamicStyles
     {
+        // The style groups StyleApp has put into the application resources, by name.
+        private static readonly Dictionary<string, object> RegisteredStyles = new Dictionary<string, object>();
+        // The values that were stored under those names before a style group replaced them.
+        private static readonly Dictionary<string, object> DisplacedResources = new Dictionary<string, object>();
+
         private static JContainer Constants { get; set; }
         public static Color LoadingProgressPopUpPageProgressIndicatorTextColor
         {
@@ -42,12 +49,21 @@
         public static JContainer StylesContainer { get; private set; }
 
         /// <summary>
-        /// Removes every application resource, including the styles StyleApp added; when Resources
-        /// is null the null-conditional call does nothing.
+        /// Removes the styles StyleApp added and restores the entries they replaced. Resources that
+        /// did not come from a style group are kept; when Resources is null nothing happens.
         /// </summary>
         public static void ResetStyles()
         {
-            Xamarin.Forms.Application.Current.Resources?.Clear();
+            ResourceDictionary resources = Application.Current.Resources;
+            if (resources == null)
+            {
+                return;
+            }
+            // Iterates over a copy, since unregistering changes RegisteredStyles.
+            foreach (string name in new List<string>(RegisteredStyles.Keys))
+            {
+                UnregisterStyle(resources, name);
+            }
         }
 
         public static async Task StyleApp()
@@ -72,21 +88,67 @@
             }
             if (styles != null)
             {
+                ResourceDictionary resources = Application.Current.Resources;
+                List<string> staleNames = new List<string>(RegisteredStyles.Keys);
                 foreach (dynamic styleGroup in styles)
                 {
-                    // Removing an existing key first lets a second run replace a style, since
-                    // adding a key that is already present would throw.
-                    if (Application.Current.Resources.ContainsKey(styleGroup.name))
-                    {
-                        Application.Current.Resources.Remove(styleGroup.name);
-                    }
-                    Application.Current.Resources.Add(styleGroup.name, styleGroup.style);
+                    string name = styleGroup.name;
+                    object style = styleGroup.style;
+                    RegisterStyle(resources, name, style);
+                    staleNames.Remove(name);
+                }
+                // What is left was registered by an earlier run but is no longer supplied.
+                foreach (string staleName in staleNames)
+                {
+                    UnregisterStyle(resources, staleName);
                 }
                 benchmark.Report();
 
                 // Reached only after a successful load.
                 await DynamicStyles.CacheNewBackgroundImagePath();
             }                       
+        }
+
+        private static void RegisterStyle(ResourceDictionary resources, string name, object style)
+        {
+            // Only a value that is not itself a registered style is worth restoring later.
+            if (!IsRegisteredStyle(resources, name))
+            {
+                DisplacedResources.Remove(name);
+                if (resources.ContainsKey(name))
+                {
+                    DisplacedResources[name] = resources[name];
+                }
+            }
+            // Removing an existing key first lets a second run replace a style, since
+            // adding a key that is already present would throw.
+            resources.Remove(name);
+            resources.Add(name, style);
+            RegisteredStyles[name] = style;
+        }
+
+        private static void UnregisterStyle(ResourceDictionary resources, string name)
+        {
+            // An entry that other code has overwritten since is left as it is.
+            if (IsRegisteredStyle(resources, name))
+            {
+                object displaced;
+                resources.Remove(name);
+                if (DisplacedResources.TryGetValue(name, out displaced))
+                {
+                    resources.Add(name, displaced);
+                }
+            }
+            RegisteredStyles.Remove(name);
+            DisplacedResources.Remove(name);
+        }
+
+        private static bool IsRegisteredStyle(ResourceDictionary resources, string name)
+        {
+            object registered;
+            return RegisteredStyles.TryGetValue(name, out registered)
+                && resources.ContainsKey(name)
+                && object.ReferenceEquals(resources[name], registered);
         }
 
         public static async Task<List<dynamic>> GetEmbeddedStyles()
